When a ride's facial animation plays once without looping, the face stays stuck on its last frame until something else plays. Let each ride optionally go back to its default face afterwards, with an adjustable pause first. Existing rides must behave as they do now.

Co_PlayAni waits out each frame's Time and then checks m_Loop. If the flag is set it starts itself again; if not, the coroutine simply ends. Nothing touches the texture after the final wait, so a one-shot expression stays on the material for as long as no other animation is requested. That suits a pose that is meant to stick, but not a short reaction that should relax again.

The choice belongs on the component, beside the public texture settings, because it is a matter of how a given ride should look. A further argument on PlayAni would also work, but the character animation script passes just an animation string and a loop flag, and it would then have to know which rides want the return. Adding a closing neutral frame to the play list data is another route, but it would have to be repeated for every one-shot animation. So I want a switch, off by default, and a delay in seconds that defaults to zero. With the switch off, the new branch is skipped and the last frame remains as it does today.

Take a non-looping list of "close" for 0.1 seconds and "smile" for 0.5. At present "smile" appears at 0.1 and is still there after 0.6, when the coroutine finishes. With the switch on and no delay, the face changes to m_FirstTexture at about 0.6; with a delay of 1 it changes at about 1.6. The same list played with looping on never enters the new branch, so it restarts straight after the last frame whatever the two settings say.

The delay waits inside the same coroutine, so the StopAllCoroutines call in PlayAni also cancels a pending return, and an old one-shot cannot overwrite a newer expression. A zero or negative delay skips the extra wait. An empty non-looping list goes directly to the first texture when the switch is on. A test should pin down the unchanged last frame with the switch off, the return with and without a delay, looping with the switch on, and a new animation started during the delay. I reuse Yielders.GetSecond for the pause to match the frame waits; it probably takes a float, which still has to be checked.

@@ -14,6 +14,12 @@
 	public SkinnedMeshRenderer m_Taget;
 	public Texture[] m_TextureList;
 	public string[] 	m_TextureName;
+
+	// When set, an animation that does not loop goes back to the first texture after its last
+	// frame. When not set, the last frame stays on the face.
+	public bool m_ReturnToFirst = false;
+	// Extra seconds to keep the last frame before going back. Zero or less goes back at once.
+	public float m_ReturnDelay = 0f;
 
 	private Material m_Mat;
 	private bool m_Loop;
@@ -80,6 +86,16 @@
 			yield return Yielders.GetSecond(m_PlayList[i].Time);
 		}
 
+		if(!m_Loop && m_ReturnToFirst) {
+			// The delay runs inside this coroutine, so a new PlayAni call cancels the pending
+			// return together with the rest of the old animation.
+			if(m_ReturnDelay > 0f) {
+				yield return Yielders.GetSecond(m_ReturnDelay);
+			}
+
+			ChangeTexture(m_FirstTexture);
+		}
+
 		if(m_Loop) {
 			// Looping restarts as a new coroutine, which StopAllCoroutines in PlayAni also ends.
 			StartCoroutine(Co_PlayAni());
